The About screen shows only the translated body text. It never says which version of the app is installed. When someone reports a problem, there is no way to read the build number from inside the app, and no easy way to pass it on.

The About screen should show the installed version below the existing text. A long press on that text should copy the version string to the clipboard, with a short confirmation. If the version cannot be found, the screen should look and behave exactly as it does today. The hidden rate button stays as it is.

Today OnCreate sets the layout, takes the title from TextManager and fills mTxtBlob with the "MainText" lookup from "JobFitness.AboutApp". It then labels mBtnRate and hides it with ViewStates.Gone. The only click wiring is in OnResume and OnPause, which attach and detach OnBtnRateClicked, and that handler is empty. The About page shows no version number or build identifier anywhere. This is the screen where a user would expect to find one.

The version comes from the package itself, through PackageManager.GetPackageInfo(PackageName, 0) and its VersionName. Android.Content.PM is already imported, so PackageInfo is available without a new using. I put the lookup in a small helper that returns a display string such as "v1.4.2". It returns null when the package cannot be resolved or VersionName is empty. The catch names Android.Content.PM.PackageManager.NameNotFoundException in full, so the reader never has to work out whether PackageManager means the Activity property or the type. OnCreate calls the helper once and keeps the result in a new private field, mVersionText, so the long-press handler can reuse it.

I considered putting the version into a separate view or into the title. The layout only provides the blob text view and the button, and the title already holds a translated heading. Appending to the body text needs no layout change. So the blob text becomes the translated text, a blank line, then the version string. I also considered a TextManager key for a "Version" label. I cannot be sure such a key exists in every section, and a missing key could produce odd output. A bare "v" prefix plus the version name reads the same in every language, so I use that.

Copying goes through mTxtBlob.LongClick. I subscribe it in OnResume and unsubscribe it in OnPause, beside the existing Click handling, so it follows the same foreground-only rule and never doubles up. The handler takes the ClipboardManager from GetSystemService(ClipboardService) with an `as` cast. It stores ClipData.NewPlainText("version", mVersionText) as the primary clip and shows a short Toast. The Toast text is the version string itself, so no new translated text is needed. It sets e.Handled to true only when something was actually copied.

For edge cases: if mVersionText is null or empty, OnCreate shows exactly the translated text as before. The long-press handler then leaves e.Handled false and does nothing, so the screen behaves as it does now. If the clipboard service somehow comes back null, the handler also returns unhandled instead of throwing. I leave mBtnRate alone. It stays hidden and its empty handler keeps its current subscribe and unsubscribe pattern. Nothing outside the activity changes. The activity is still opened by the same Intent from BaseActivity and still has the same type, so the existing check that the front screen is an AboutAppActivity keeps passing.

An example: for a build with VersionName "1.4.2", the blob today shows only the MainText string. With the new behaviour it shows MainText, an empty line, then "v1.4.2". A long press copies "v1.4.2" and briefly shows "v1.4.2" in a Toast. If GetPackageInfo throws NameNotFoundException, the blob shows MainText unchanged, and a long press does nothing.

On Android 13 and later the system shows its own clipboard confirmation, so the user may see two notices. That is harmless, and on older versions the Toast is the only feedback.

A test should check three things. After launching the activity, the blob text ends with "v" followed by the package's VersionName. A long click on the blob puts that same string on the primary clip. When the version is unavailable, the blob text equals the plain TextManager value. A further check that pausing and resuming does not register the long-click twice would pin down the subscription symmetry.

@@ -25,6 +25,7 @@
     {
         private CustomRegularTextView mTxtBlob;
         private CustomButton mBtnRate;
+        private string mVersionText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -36,7 +37,11 @@
             this.Title = MainApplication.TextManager.Get("JobFitness.AboutApp", "HeadTitle");
 
             mTxtBlob = FindViewById<CustomRegularTextView>(Resource.Id.txt_about_app_activity_blob);
-            mTxtBlob.Text = MainApplication.TextManager.Get("JobFitness.AboutApp", "MainText");
+            mVersionText = GetVersionText();
+            string mainText = MainApplication.TextManager.Get("JobFitness.AboutApp", "MainText");
+            // The installed version is appended below the body text so users can tell which build
+            // they run; if it cannot be resolved the body text is shown on its own.
+            mTxtBlob.Text = string.IsNullOrEmpty(mVersionText) ? mainText : mainText + "\n\n" + mVersionText;
             mBtnRate = FindViewById<CustomButton>(Resource.Id.btn_about_app_activity);
             mBtnRate.Text = MainApplication.TextManager.Get("JobFitness.General", "btnRateApp");
             // The button is created and labelled but hidden with Gone, so it takes no layout space
@@ -48,12 +53,14 @@
         {
             base.OnResume();
             mBtnRate.Click += OnBtnRateClicked;
+            mTxtBlob.LongClick += OnTxtBlobLongClicked;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             mBtnRate.Click -= OnBtnRateClicked;
+            mTxtBlob.LongClick -= OnTxtBlobLongClicked;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -73,5 +80,42 @@
         void OnBtnRateClicked(object sender, EventArgs e)
         {
         }
+
+        void OnTxtBlobLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(mVersionText))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ClipboardManager clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("version", mVersionText);
+            Toast.MakeText(this, mVersionText, ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        string GetVersionText()
+        {
+            try
+            {
+                PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+                if (info == null || string.IsNullOrEmpty(info.VersionName))
+                {
+                    return null;
+                }
+                return "v" + info.VersionName;
+            }
+            catch (Android.Content.PM.PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
